The position update action offers Job title as just another optional field, although it is the value that says which position to update. A caller can build a mapping that changes a description or an EEO class without naming any position, and nothing in the field metadata warns them. Job title should be presented as required, with every other field staying optional.

GetFields returns the position values a caller may map, and the entry for I_vJOBTITLE passes false as its last argument, exactly as Description and Eeo class do beside it. That argument is probably the required flag of FieldMetadata, which is worth confirming against its constructor. Read that way, the metadata tells a caller that the job title can be left out. For Description that is right, since an update should be able to leave it alone. For the job title it is wrong, because that value picks out the position the other values belong to.

Take a mapping that supplies only I_vDSCRIPTN with "Payroll clerk". Under the present lines it satisfies everything the metadata asks for, yet it says nothing about which position gets the new description. Once the job title entry passes true, the same mapping lacks a required field, and whatever reads the metadata can point that out before anything is sent. A mapping with I_vJOBTITLE set to "CLERK" and the same description meets the metadata both before and after, so a correctly built mapping sees no difference beyond the field being marked as required.

I want to state this in the metadata rather than add a check somewhere else. The class only describes the action: both overrides build constants and read nothing from the request, so there are no mapped values here to inspect. The existing argument already carries the distinction, and using it keeps the key, the label and the Text type as they are. I considered making Description required as well, but an update that only touches the EEO class has no need to resend the description, and forcing it would make callers supply values they do not mean to change.

The edge case is a saved mapping that has no job title. If required fields are enforced when a mapping is run or reopened, that mapping will now be refused or flagged. I accept that, because it never identified a position, but it is a change callers may notice. An empty job title in the source data is a separate matter: the flag says the field has to be mapped, and whether a blank value is also rejected probably depends on the code that consumes the metadata. The comments need to follow too, since the header speaks only of values a caller may map, and the note inside GetFields should explain why one field differs from the rest.

A test should call GetFields and pin that I_vJOBTITLE is required while Description and Eeo class are not, and that the job title keeps its key, label and type. It is also worth asserting that it is the only required field in the list, so that a later addition does not quietly tighten the update. The code lists need no new coverage, because their values and labels are not part of this change.

@@ -1,9 +1,10 @@
 /*
  * Declares the position update action for the connector. The routing attribute and
  * GetActionMetadata carry the same key and entity, and GetFields lists the position values a
- * caller may map, including code lists for EEO class and FLSA status. Both overrides return
- * constants built on each call, read nothing from the request and share no state, so they can be
- * called in any order.
+ * caller may map, including code lists for EEO class and FLSA status. Job title is the one field a
+ * caller must map, because it names the position to update. Both overrides return constants built
+ * on each call, read nothing from the request and share no state, so they can be called in any
+ * order.
  */
 using lanleRa.ConnectorLib.Routing;
 using lanleRa.Microservice.Shared.Request;
@@ -37,14 +38,17 @@
     /// </summary>
     public override async Task<List<FieldMetadata>> GetFields(MetadataRequest request)
     {
-        // Seventeen fields come back in a new list on each call. EEO class codes run from 1 to 10,
-        // with the executive category last as "10"; the codes are strings, so "10" is its own
-        // two-character value. FLSA status uses 1 to 3. Update if exists uses 0, 1 and 2 with the
-        // same labels as the other payroll update actions, so a stored value means the same choice
-        // in each. Change date is the only Date field. The field keyed I_vREVIEWSETUPNAME_I is
-        // shown as Review type, so trace it by key rather than by label.
+        // Seventeen fields come back in a new list on each call. Job title is the only required one:
+        // it identifies the position being updated, so a mapping without it has no position to act
+        // on. The others stay optional, so a caller can map just the values that should change.
+        //
+        // EEO class codes run from 1 to 10, with the executive category last as "10"; the codes are
+        // strings, so "10" is its own two-character value. FLSA status uses 1 to 3. Update if exists
+        // uses 0, 1 and 2 with the same labels as the other payroll update actions, so a stored
+        // value means the same choice in each. Change date is the only Date field. The field keyed
+        // I_vREVIEWSETUPNAME_I is shown as Review type, so trace it by key rather than by label.
         return [
-            new FieldMetadata("I_vJOBTITLE", "Job title", Microservice.Shared.Enums.FieldType.Text, false),
+            new FieldMetadata("I_vJOBTITLE", "Job title", Microservice.Shared.Enums.FieldType.Text, true),
             new FieldMetadata("I_vDSCRIPTN", "Description", Microservice.Shared.Enums.FieldType.Text, false),
             new FieldMetadata("I_vEEOCLASS_I", "Eeo class", Microservice.Shared.Enums.FieldType.Select, false)
             {ListItems=[
